The Change server dialog accepts whatever is typed. Its label asks for "host or host:port", but a port such as "80a", an address with http:// in front, or one with spaces is saved to the server list and the config as it is. Worse, when the dialog is opened from My Meetings and the sign-in to the new server fails, it closes silently and the bad server is already current and saved. The dialog should reject malformed addresses with a clear message and keep OK unavailable until the address is fixed. After a failed sign-in it should stay open, keep the previous server and save nothing.

Today `btnOK_Click` trims the combo text and returns silently only when the text is empty. Any other text becomes `session.CurrentServer`, is appended to `session.servers` and goes through `XMLConfig.AddServerToXML`. The only hint about the expected format is the label text, "Server address (host or host:port):". Nothing enforces it. A typo in the port or a pasted URL is therefore saved and persisted. Since `AddServerToXML` keeps existing entries, every bad variant stays in the config and comes back in the list on each show.

The second weakness is the `BChangedServer` branch. It clears the flag, creates a `Remoting` and calls `LogIn` with the registry credentials. When `LogIn` returns false the code skips the room reload and then hides the dialog and shows the Owner anyway. At that point the unreachable server is already current and written to the config, the flag is gone, and the user gets no message. From My Meetings it looks as if nothing happened, yet the next operation talks to the broken server.

I want two things. First, validation of the typed address in the dialog, with the message shown inline. Second, a sign-in step that comes before anything is recorded and that can fail without side effects.

For the message I add a label, `lblError`, under the combo box rather than a `MessageBox`. The dialog is driven from tests through `OwnedForms[0]`, and a modal message box would block such a run. An inline label also lets the message follow the text as the user types. The label is red (`System.Drawing.Color.Firebrick`, written fully qualified as the designer code does), hidden while empty, and wraps at the combo's width of 316. Because it sits at y 66, both buttons move from y 76 to y 100 and the client height grows from 113 to 137, so a two-line message still fits above them.

Validation lives in one static method, `ValidateServer`. It returns null for a usable address and otherwise the text to show. An empty string gives "Enter a server address.". Text that does not start with a bracket and contains "://" is rejected with a hint to leave the scheme out. A bracketed form is accepted for IPv6, as "[address]" or "[address]:port", with hex digits, colons and dots inside the brackets. Without brackets, a second colon is rejected, because an unbracketed IPv6 address cannot be told apart from host:port. The host part must be non-empty and may contain only letters, digits, '-', '.' and '_'. A port, when present, must parse with `NumberStyles.None` under the invariant culture and lie from 1 to 65535. That needs `using System.Globalization`. `NumberStyles.None` matters because plain `int.TryParse` would let "+80" or " 80" through.

I thought about building a `Uri` from the text and reading its `Host` and `Port`. The dialog, however, stores the bare string, and `Uri` would accept and silently reshape things the label does not invite, such as paths and user info. A small explicit check matches the documented format and gives messages that name the actual problem.

`UpdateOkState` ties it together. It runs on `TextChanged` of the combo and replaces the direct `btnOK.Enabled = session.bAdminChangeServer` at the end of `VisibleChanged`. OK is enabled only when the admin flag allows it and the trimmed text is non-empty and valid. An empty box disables OK without a message, so the field does not scold the user before they have typed anything. When the admin has locked the server, no message is shown at all. The locked current server may well not pass the check, and a red complaint about something the user cannot change would be noise. Because setting `cbxServers.Text` fires `TextChanged`, the state is also correct when code fills the box programmatically.

`btnOK_Click` still validates before doing anything, since the click can be invoked directly. An invalid text shows the message and returns. For the `BChangedServer` path the order changes. I remember the previous `CurrentServer`, set the new one, and only then call `LogIn`, so the sign-in and anything it may read from the session see the same current server as before. If `LogIn` returns false, the previous server is restored, "Could not sign in to <server>. Check the address and try again." is shown, and the method returns. The dialog stays open, nothing is added to `session.servers` or the config, `bPrefChangedServer` is untouched, and `BChangedServer` stays set, so a corrected address followed by OK retries the sign-in. Cancel still clears the flag and now also clears the message.

On success the server is recorded exactly as before, in the same order: current server, list, config, `bPrefChangedServer`. After that the flag is cleared and the rooms are reloaded through the same `remoting` instance. I keep the reload after the recording, as it was, in case `PopulateMeetingsWithFolders` or `CombineMeetingsList` reads the server list, which is probably not the case but costs nothing to preserve. Without `BChangedServer`, `remoting` stays null and OK behaves as before apart from the validation. The comments in the header, the class summary and the sign-in branch now describe this.

Two examples. With "server01:80a" the present code stores "server01:80a" as current server and in the config. With the new lines OK is disabled as soon as the text reads that way, and the label shows "The port must be a number from 1 to 65535.". With "server01:8080" from My Meetings, where `LogIn` returns false, the present code leaves `CurrentServer` as "server01:8080", saved, with the flag cleared and the dialog hidden. With the new lines `CurrentServer` returns to its previous value, the list and config are unchanged, the flag is still true, and the dialog shows the sign-in message.

There are some edge cases. A previously saved entry that does not match the format, such as one with a scheme, can still be picked, but OK stays disabled with the scheme message. That is intended, since the label always asked for host or host:port. Surrounding spaces are still trimmed, so " server01 " stays valid. If `LogIn` throws, the flag is no longer cleared first. The exception propagates as before, but `CurrentServer` is left at the new value. I accept that, because the present code does no better in that case. Once the user edits the text after a failed sign-in, `TextChanged` recomputes the state and the sign-in message disappears.

Callers keep working. `new ChangeConnectServer()`, the `Owner` assignment and the `OwnedForms[0]` cast are untouched. The public surface is the same.

Tests should pin down several things: that `ValidateServer` accepts "host", "host:1", "host:65535" and "[::1]:8080"; that it rejects "", "host:0", "host:65536", "host:+80", "http://host", "a:b:c" and "ho st"; that OK is disabled for invalid text but enabled for valid text when `bAdminChangeServer` is true and disabled when it is false; and that after a failed sign-in the dialog is still visible, `CurrentServer` and `servers` are unchanged and `BChangedServer` is still true.

@@ -1,17 +1,21 @@
 /*
  * Dialog that picks or types the current server and records it in the session's server list and
- * config. It is shown and hidden but never closed. Each show refills the list from Session. OK and
- * Cancel both hide it and show its Owner. When Session.BChangedServer was set, OK also signs in
- * with the registry login and reloads the rooms.
+ * config. It is shown and hidden but never closed. Each show refills the list from Session. The
+ * typed text must be host or host:port; while it is not, OK stays disabled and a message shows
+ * under the list. OK and Cancel both hide it and show its Owner. When Session.BChangedServer was
+ * set, OK first signs in with the registry login; only when that succeeds is the server recorded
+ * and the rooms reloaded, otherwise the dialog stays open and the previous server is kept.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ConnectOutlookAddIn
 {
     /// <summary>
     /// Lets the user pick a known server or type a new one. Opened from Preferences, and from My
-    /// Meetings (BChangedServer), where OK also signs in to the new server and lists its rooms.
+    /// Meetings (BChangedServer), where OK first signs in to the new server and lists its rooms,
+    /// and stays open with a message when that sign-in fails.
     /// </summary>
     public class ChangeConnectServer : Form
     {
@@ -19,6 +23,7 @@
         private ComboBox cbxServers;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         public ChangeConnectServer()
         {
@@ -41,16 +46,119 @@
                 cbxServers.Text = session.CurrentServer;
                 // The admin's setup.ini can lock the server.
                 cbxServers.Enabled = session.bAdminChangeServer;
-                btnOK.Enabled = session.bAdminChangeServer;
-            }
+                UpdateOkState();
+            }
+        }
+
+        // Returns null when the text is a usable "host" or "host:port" address, otherwise the
+        // message to show under the list. An IPv6 host has to be written in brackets.
+        private static string ValidateServer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "Enter a server address.";
+
+            string host;
+            string port = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 2)
+                    return "Write an IPv6 address as [address] or [address]:port.";
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return "Write an IPv6 address as [address] or [address]:port.";
+                    port = rest.Substring(1);
+                }
+                foreach (char c in host)
+                {
+                    if (!Uri.IsHexDigit(c) && c != ':' && c != '.')
+                        return "\"" + host + "\" is not a valid IPv6 address.";
+                }
+            }
+            else
+            {
+                if (text.Contains("://"))
+                    return "Leave out http:// or https:// and enter only host or host:port.";
+                int colon = text.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    if (text.IndexOf(':') != colon)
+                        return "Write an IPv6 address in brackets, as [address]:port.";
+                    host = text.Substring(0, colon);
+                    port = text.Substring(colon + 1);
+                }
+                else
+                    host = text;
+                if (host.Length == 0)
+                    return "The host name is missing.";
+                foreach (char c in host)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '.' && c != '_')
+                        return "The host name cannot contain '" + c + "'.";
+                }
+            }
+
+            if (port != null)
+            {
+                int number;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                    return "The port must be a number from 1 to 65535.";
+            }
+            return null;
+        }
+
+        // OK is available only when the admin allows changing the server and the text is a valid
+        // address. An empty box disables OK without a message, and a locked server shows none.
+        private void UpdateOkState()
+        {
+            bool allowed = Session.GetSession().bAdminChangeServer;
+            string server = cbxServers.Text.Trim();
+            string error = server.Length == 0 ? null : ValidateServer(server);
+            ShowError(allowed ? error : null);
+            btnOK.Enabled = allowed && server.Length > 0 && error == null;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message ?? string.Empty;
+            lblError.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        private void cbxServers_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Session session = Session.GetSession();
             string server = cbxServers.Text.Trim();
-            if (string.IsNullOrEmpty(server))
+            string error = ValidateServer(server);
+            if (error != null)
+            {
+                ShowError(error);
                 return;
+            }
+
+            Remoting remoting = null;
+            if (session.BChangedServer)
+            {
+                // Sign in before anything is recorded, with the new server as the current one.
+                // When LogIn returns false the previous server is put back, the flag stays set and
+                // the dialog stays open, so the user can correct the address or press Cancel.
+                string previousServer = session.CurrentServer;
+                session.CurrentServer = server;
+                remoting = new Remoting();
+                if (!remoting.LogIn(session.GetUserNameFromRegistry(), session.GetUserPasswordFromRegistry(), server))
+                {
+                    session.CurrentServer = previousServer;
+                    ShowError("Could not sign in to " + server + ". Check the address and try again.");
+                    return;
+                }
+            }
 
             session.CurrentServer = server;
             if (!session.servers.Contains(server))
@@ -60,17 +168,13 @@
             XMLConfig.AddServerToXML(ref session.config, server, "");
             session.bPrefChangedServer = true;
 
-            if (session.BChangedServer)
-            {
-                // The flag is cleared before signing in, so the next OK only changes the server.
-                // Rooms are reloaded only when LogIn returns true.
+            if (remoting != null)
+            {
+                // The flag is cleared only after a successful sign-in, so the next OK only changes
+                // the server.
                 session.BChangedServer = false;
-                Remoting remoting = new Remoting();
-                if (remoting.LogIn(session.GetUserNameFromRegistry(), session.GetUserPasswordFromRegistry(), server))
-                {
-                    session.PopulateMeetingsWithFolders(remoting.GetUserMeetingsWithFolders());
-                    session.CombineMeetingsList(remoting.GetUserMeetings());
-                }
+                session.PopulateMeetingsWithFolders(remoting.GetUserMeetingsWithFolders());
+                session.CombineMeetingsList(remoting.GetUserMeetings());
             }
             this.Hide();
             this.Owner.Show();
@@ -79,6 +183,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Session.GetSession().BChangedServer = false;
+            ShowError(null);
             this.Hide();
             this.Owner.Show();
         }
@@ -97,6 +202,7 @@
             this.cbxServers = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblServer
@@ -112,10 +218,20 @@
             this.cbxServers.Name = "cbxServers";
             this.cbxServers.Size = new System.Drawing.Size(316, 21);
             this.cbxServers.TabIndex = 0;
+            this.cbxServers.TextChanged += new System.EventHandler(this.cbxServers_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 66);
+            this.lblError.MaximumSize = new System.Drawing.Size(316, 0);
+            this.lblError.Name = "lblError";
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(172, 76);
+            this.btnOK.Location = new System.Drawing.Point(172, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 1;
@@ -125,7 +241,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(253, 76);
+            this.btnCancel.Location = new System.Drawing.Point(253, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
@@ -136,9 +252,10 @@
             // ChangeConnectServer
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(340, 113);
+            this.ClientSize = new System.Drawing.Size(340, 137);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.cbxServers);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
